When one of the named stream getters (getCharacterStream, getUnicodeStream, getBinaryStream) cannot find something to read, it raises error 6 and nothing more. A misspelled name, a parameter that is not an out parameter, and a statement without any out parameters all look the same, and the name asked for is not passed on. With many parameters that makes a simple slip slow to find. The error should carry the name as the caller wrote it and say which of these situations applies. The error number, and the conditions under which it is raised, should stay as they are.

The three named stream getters share one guard. It tests whether index is outside 1 to numberOfBindPositions, whether the out-bind array is null, and whether the slot at index - 1 is null. Any of these leads to the same throw, createSqlException with code 6 and no further text. By then parameterName is still in scope, but nothing hands it to the exception, so the caller learns that a read failed and not which read or why.

The cause is that a name has already become a number when the guard runs. The file's opening comment describes the steps: the name is upper-cased, looked up in namedParameters, and turned into a 1-based index. A name that matches nothing still gets an index, one past the last recorded name, and so it fails in the guard like any other bad position. The difference between "never heard of this name" and "know it, but there is nothing to read" is lost only because nobody looks at index again.

That difference can be recovered without touching the lookup. If index is greater than parameterCount, the scan ran out without a match. Otherwise the name was found, and the failure is about the out side: either outBindAccessors is null, or this particular position has nothing to read. One private method can make that decision and return the text, and each getter passes the result along with code 6. I prefer this to writing three messages inside each getter, because the getters would then have nine strings to keep in step.

I also consider a separate throw straight after the scan, with its own error code for unknown names. That would change what callers get: code that checks for 6 would stop matching, and an unmatched name would be refused before the existing guard has its say. Keeping the guard untouched and only enriching its throw means the same calls fail as before, with the same number. The proxy classes that offer these getters by name keep compiling, since no signature changes; the only thing a caller can notice is the longer message.

Take a statement with two recorded names, P_ID as input and P_DOC as an out parameter, and two bind positions. Asking for "p_dco" gives index 3. Under the present lines 3 is greater than 2, so error 6 is raised with no detail. Under the new lines the guard fails in the same way, 3 is greater than a parameterCount of 2, and the detail reads: no parameter named "p_dco" has been bound or registered. Asking for "p_id" gives index 1, which is in range, but the slot at 0 is null. Today that is the same bare error 6; afterwards the detail is: parameter "p_id" has no out value to read.

The order of the checks matters when two reasons hold at once. If the name is unknown and the out-bind array is also null, the unknown name comes first, because that is the mistake the caller can correct most directly. Only a name that was found reaches the text about the statement holding no out parameters. I quote the name as it was passed in and not in its upper-cased form, so that it can be searched for in the calling code.

The detail is built only inside the failing branch, so a successful read does no extra work, and lastIndex is still set only after the guard has passed. One thing remains to be checked: that the form of createSqlException taking a text keeps the standard wording for code 6 and adds the detail to it. It probably does, but a message that lost the standard part would be a step backwards.

A test should call each of the three getters with an unknown name, with an input-only name, and with a known name on a statement that has no out-bind array. It should pin error code 6 in every case, the name in the caller's own casing, and the text that belongs to that case. A successful read through each getter should also be covered, to show that the normal path is unaffected.

@@ -4,7 +4,9 @@
  * open and, in some overloads, that the length is not negative. It then turns the name into a bind
  * index with addNamedPara and hands off to the matching ordinal *Internal setter. The named
  * getters work the other way round: they upper-case the name, scan namedParameters for it, turn
- * the match into a 1-based index, and read that index's out-bind accessor at currentRank.
+ * the match into a 1-based index, and read that index's out-bind accessor at currentRank. When
+ * there is nothing to read they raise error 6 with a detail text that quotes the requested name
+ * and says why the read failed.
  * setPlsqlIndexTable is the one ordinal method here; it runs under a lock on the connection and
  * marks that ordinal binding was used.
  */
@@ -681,7 +683,9 @@
 			// as an out parameter.
 			if (index <= 0 || index > this.numberOfBindPositions || array == null || (accessor = array[index - 1]) == null)
 			{
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 6).fillInStackTrace();
+				// The index alone means little to the caller, so the error also carries the name.
+				string detail = this.describeFailedNamedRead(parameterName, index);
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 6, detail).fillInStackTrace();
 			}
 			// lastIndex is set only after the accessor is found, so a failed lookup leaves the
 			// previous value in place.
@@ -753,10 +757,11 @@
 			Accessor[] array = this.outBindAccessors;
 			Accessor accessor;
 			// The same bounds and null-accessor test applies; a name with no out accessor ends in
-			// error 6.
+			// error 6, with the name in its detail text.
 			if (index <= 0 || index > this.numberOfBindPositions || array == null || (accessor = array[index - 1]) == null)
 			{
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 6).fillInStackTrace();
+				string detail = this.describeFailedNamedRead(parameterName, index);
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 6, detail).fillInStackTrace();
 			}
 			this.lastIndex = index;
 			if (this.streamList != null)
@@ -823,7 +828,8 @@
 			Accessor accessor;
 			if (index <= 0 || index > this.numberOfBindPositions || array == null || (accessor = array[index - 1]) == null)
 			{
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 6).fillInStackTrace();
+				string detail = this.describeFailedNamedRead(parameterName, index);
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 6, detail).fillInStackTrace();
 			}
 			// Recording lastIndex before closing streams matches the other getters, so later calls
 			// see this parameter as the last one read.
@@ -834,5 +840,26 @@
 			}
 			return accessor.getBinaryStream(this.currentRank);
 		}
+
+		/// <summary>
+		/// Builds the detail text for error 6 when a named stream getter finds nothing to read. The
+		/// index is the one that the getter's name scan ended on, and the name is quoted as the
+		/// caller wrote it.
+		/// </summary>
+		private string describeFailedNamedRead(string parameterName, int index)
+		{
+			// A scan without a match stops at parameterCount, so its 1-based index is one past the
+			// last recorded name. Any smaller index belongs to a name that was found.
+			if (index > this.parameterCount)
+			{
+				return "no parameter named \"" + parameterName + "\" has been bound or registered";
+			}
+			// The name is known, but there is no out-bind array to read any parameter from.
+			if (this.outBindAccessors == null)
+			{
+				return "the statement holds no out parameters, so parameter \"" + parameterName + "\" cannot be read";
+			}
+			return "parameter \"" + parameterName + "\" has no out value to read";
+		}
 	}
 }
